Opening the voice-packet creation dialog is unreliable when something else happens while it loads. Starting a new voice packet while a saved recording is still opening, or the reverse, lets the later one overwrite the dialog that is already showing. Signing out or changing user during loading still ends with the dialog open for the wrong person. Resumed dialogs also keep retake, pending-completion and review-prompt state that a new dialog clears.

Only one opening should run at a time, with a later request bringing the open window forward through the UI dispatcher. An opening overtaken by sign-out or a user change should stop quietly, without showing the dialog, and report false for a saved recording. Both kinds should start from the same clean state.

There are two ways into this dialog, and they do nearly the same work separately. OpenVoicepacketCreateAsync and OpenSavedRecordingAsync each fetch a session, refresh the acknowledgement, list the TTS kinds and then reset a long run of properties in a dispatched block. They differ in the locking around that work and in which properties they reset, and both differences cause trouble.

The locking first. OpenSavedRecordingAsync takes _openSavedRecordingGate before it looks at IsVoicepacketCreateOpen, and its comment explains the double-click case. OpenVoicepacketCreateAsync looks at IsVoicepacketCreateOpen without taking the gate, then awaits three calls before it sets the property to true. The gate therefore protects saved openings from each other, but not from a new one.

Suppose a saved recording S1 is waiting for its TTS kinds when the user asks for a new voice packet. Under the present code both calls see IsVoicepacketCreateOpen as false and both carry on. If the saved one finishes first, the dialog shows S1 at step 3. The new one's block then replaces the draft, calls ResetForNewDialog on the recording component and moves to step 1 with method None. The resumed session is pulled out from under an open window. In the other order, a fresh dialog jumps to step 3 in recording mode.

With both paths behind the same gate, the second request waits, finds the dialog open and only asks for the window. In the S1 case the new request leaves the draft and the recording alone. In the reverse case OpenSavedRecordingAsync compares ActiveRecordingSessionId with S1, as it does now, and returns false, because a fresh dialog presumably has no current session. If the first opening fails, the waiting one simply proceeds, which is what the user asked for.

The second problem is sign-out. SetAuthState calls HandleAuthenticationLostSafelyAsync only when IsVoicepacketCreateOpen is already true. An opening that is still loading has not set it, so sign-out finds nothing to close, and a moment later the opening sets IsVoicepacketCreateOpen to true for a user who has left. Changing directly to another account has the same hole: the owner-change branch resets the acknowledgement but tells a running opening nothing.

I want each opening to know whether it has been overtaken. The plain tool is a counter read at the start of the call and compared before anything becomes visible. If an opening reads 0 and sign-out moves the counter to 1, the comparison fails, the reset block does nothing and the dialog stays closed. Today the same sequence ends with the dialog open. I advance the counter before SetAuthState reads IsVoicepacketCreateOpen, so when both run on the dispatcher's thread an opening is either already open and gets closed, or not yet open and gets dropped.

Comparing session.User.Id with _recordingOwnerUserId at the end would be a possible alternative. I prefer the counter because it relies on nothing about when the owner field is filled in. It also drops an opening when the same user signs out and back in, which is right, since that opening carries the earlier session's access token. For the same reason I leave the counter alone when _recordingOwnerUserId is still null: a first sign-in has no previous user whose work needs dropping. Signing in again as the same user does not touch it either.

A cancellation token per opening is the other candidate. It would stop the requests sooner, but RefreshVoiceSourceAcknowledgementAsync and ResumeSavedVoiceRecordingAsync are called without a token here, so the result would still need checking after them. The counter covers every await with one mechanism. The cost is that a doomed request runs to its end, which seems acceptable for one list call.

The saved path needs more than one check. PrepareVoiceRecordingChoicesAsync probably fills SavedSessions for whichever user the store is scoped to, so after a user change the lookup could miss and warn the new user about a recording that was never theirs. I check before the lookup and return false silently. I check again inside the final dispatched block, because the resume itself awaits.

That last check comes after a session has been resumed, so a plain return would leave it sitting in the recording component with no dialog around it. I therefore call ResetForNewDialogAsync there, the same call the saved path already makes before preparing its choices. It still has to be confirmed that this releases a just-resumed session without touching its stored data. Its present use at the start of every resume suggests so, but I would verify it rather than assume it.

The third problem is the diverging reset. The new-dialog block sets IsVoicepacketRecordingRetake, IsSequentialRecordingCompletionPending and IsReviewAdditionalPromptVisible to false; the saved block sets none of them. If the previous dialog leaves the retake flag true and nothing else clears it, a new dialog starts with false and a resumed one with true. One shared reset makes it false in both. I keep the assignment order of the existing blocks, since property setters may well have side effects, and the real differences remain: recording mode and step 3 for a resume, ResetForNewDialog and step 1 for a new dialog.

Bringing the window forward also needs care. After waiting on the gate with ConfigureAwait(false), the continuation may be on a pool thread, yet the saved path raises WindowRequested directly. Now that new-dialog requests can wait as well, that would become more common, so both go through _creationDispatcher. The new-dialog path also needs the same enteredGate flag and finally block as the saved one, because a cancelled wait must not release a slot it never took.

Callers keep their contract. VoicepacketsHomeViewModel awaits OpenSavedRecordingAsync with a card id and keeps the result, and false already covers a missing session or recording, so an overtaken opening fits that meaning. The failure texts, the warning for an unknown session and the alert for an unavailable TTS kind stay as they are. An overtaken opening says nothing, just as a missing session does today.

Tests should hold the TTS list call open with a completion source. One starts a saved opening, requests a new dialog, releases the call and expects step 3, the saved session intact and one window request from the second call. Another signs out while the call is held and expects IsVoicepacketCreateOpen to stay false and the saved opening to return false. A third signs out during the resume and expects the recording component to hold no session. A fourth sets the three flags, resumes a recording and expects them cleared, and a last one confirms that signing in again as the same user during loading does not stop the opening.

@@ -6,7 +6,8 @@
  * recording, then stores the exit intent in _voiceRecordingExitIntent and opens the confirmation
  * dialog, whose text, labels and button visibility are computed from that intent and the session
  * state. App exit and logout wait on the shared _appExitConfirmation task until the dialog
- * resolves it.
+ * resolves it. Openings of either kind run one at a time behind _openSavedRecordingGate, and an
+ * opening overtaken by a sign-out or a change of user is dropped before it shows the dialog.
  */
 using Avalonia.Controls.Notifications;
 using Taldevan.Desktop.Features.Characters.Wizard.ViewModels;
@@ -128,7 +129,8 @@
     /// <summary>
     /// On sign-in, resolves and records the owner of recording data and scopes the session store to
     /// that owner. On sign-out, clears the voice-source acknowledgement and closes an open dialog
-    /// in the background.
+    /// in the background. An opening that is still loading is dropped on sign-out and when the
+    /// owner changes to a different user.
     /// </summary>
     public void SetAuthState(bool isAuthenticated, Guid? userId = null)
     {
@@ -157,6 +159,12 @@
             // sign-in when _recordingOwnerUserId is still null.
             if (_recordingOwnerUserId != effectiveUserId)
             {
+                if (_recordingOwnerUserId is not null)
+                {
+                    // A dialog still loading for the previous user must not open for this one. A
+                    // first sign-in has no previous user, so it drops nothing.
+                    SupersedePendingOpenings();
+                }
                 IsVoiceSourceAcknowledgedForCurrentUser = false;
                 ResetVoiceSourceAcknowledgementDialog();
             }
@@ -173,6 +181,12 @@
             ResetVoiceSourceAcknowledgementDialog();
         }
         IsAuthenticated = isAuthenticated;
+        if (!isAuthenticated)
+        {
+            // A dialog that is still loading is not open yet, so the check below misses it. It is
+            // dropped here, before IsVoicepacketCreateOpen is read.
+            SupersedePendingOpenings();
+        }
         if (!isAuthenticated && IsVoicepacketCreateOpen)
         {
             // The returned task is discarded, so SetAuthState returns without waiting for the
@@ -418,48 +432,26 @@
     [RelayCommand(CanExecute = nameof(CanOpenVoicepacketCreate))]
     private async Task OpenVoicepacketCreateAsync()
     {
-        // If the dialog is already open, the window is brought forward and the current draft is
-        // kept instead of being reinitialised.
-        if (IsVoicepacketCreateOpen)
-        {
-            WindowRequested?.Invoke(true);
-            return;
-        }
+        var openingEpoch = Volatile.Read(ref _openingEpoch);
+        // As in OpenSavedRecordingAsync, Release must run only after WaitAsync has succeeded.
+        var enteredGate = false;
         try
         {
-            // No valid session means the dialog silently stays closed.
-            var session = await _auth.GetValidSessionAsync(_shutdownToken).ConfigureAwait(false);
-            if (session is null)
+            // A saved recording may be opening at this moment. Waiting for it lets this request
+            // find that dialog open instead of resetting its draft and session underneath it.
+            await _openSavedRecordingGate.WaitAsync(_shutdownToken).ConfigureAwait(false);
+            enteredGate = true;
+            // If the dialog is already open, the window is brought forward and the current draft
+            // is kept instead of being reinitialised.
+            if (await ShowAlreadyOpenDialogAsync().ConfigureAwait(false))
             {
                 return;
             }
-            await RefreshVoiceSourceAcknowledgementAsync(session.User.Id).ConfigureAwait(false);
-            var ttsKinds = await _voicepacketClient
-                .ListTtsKindsAsync(session.AccessToken, _shutdownToken)
-                .ConfigureAwait(false);
-            // All resets happen in one dispatched block, and IsVoicepacketCreateOpen is set last,
-            // so the dialog opens only after step 1, method None and cleared request state are in
-            // place.
-            await _creationDispatcher.DispatchAsync(() =>
-            {
-                ApplyAvailableTtsKinds(ttsKinds);
-                VoicepacketCreateDraft = VoicepacketCreateDraftView.CreateDefault(_availableTtsKinds);
-                _voiceRecording.ResetForNewDialog();
-                IsVoicepacketCreateCloseConfirmOpen = false;
-                ResetVoiceSourceAcknowledgementDialog();
-                SelectedVoicepacketCreationMethod = VoicepacketCreationMethod.None;
-                VoicepacketCreationStage = VoicepacketCreationStage.Wizard;
-                IsVoicepacketRecordingRetake = false;
-                IsSequentialRecordingCompletionPending = false;
-                IsReviewAdditionalPromptVisible = false;
-                VoicepacketCreationStep = 1;
-                VoicepacketCreateProgressText = string.Empty;
-                _mioVoicepacketRequestId = null;
-                _mioVoicepacketContentFingerprint = null;
-                _pendingMioVoicepacketId = null;
-                _pendingMioVoicepacketName = null;
-                ResetVoicepacketCreationFailure();
-
+            // No valid session means the dialog silently stays closed. IsVoicepacketCreateOpen is
+            // set after the reset in the same dispatched block, so the dialog opens only once
+            // step 1, method None and cleared request state are in place.
+            await PrepareDialogForOpeningAsync(openingEpoch, resumesRecording: false, onReset: () =>
+            {
                 // With no TTS kinds the dialog still opens, but it shows a general error on the
                 // draft.
                 if (!VoicepacketCreateDraft.HasAvailableTtsKinds)
@@ -480,59 +472,142 @@
             // dialog stays closed.
             _notifications.SetStatus($"TTS種別一覧の取得に失敗しました: {exception.Message}", NotificationType.Error);
         }
+        finally
+        {
+            if (enteredGate)
+            {
+                _openSavedRecordingGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advanced on sign-out and on a change of user. An opening remembers the value it started
+    /// with and gives up once the two differ.
+    /// </summary>
+    private int _openingEpoch;
+
+    private void SupersedePendingOpenings() => Interlocked.Increment(ref _openingEpoch);
+
+    private bool IsOpeningCurrent(int openingEpoch) => Volatile.Read(ref _openingEpoch) == openingEpoch;
+
+    /// <summary>
+    /// Brings the window forward and returns true when the dialog is already open. The request is
+    /// dispatched because a caller that waited on the gate may be on a background thread.
+    /// </summary>
+    private async Task<bool> ShowAlreadyOpenDialogAsync()
+    {
+        if (!IsVoicepacketCreateOpen)
+        {
+            return false;
+        }
+        await _creationDispatcher.DispatchAsync(() => { WindowRequested?.Invoke(true); }).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads what both kinds of opening need, then resets the dialog and runs onReset in one
+    /// dispatched block. Returns false with the dialog state untouched when there is no valid
+    /// session or the opening has been overtaken in the meantime.
+    /// </summary>
+    private async Task<bool> PrepareDialogForOpeningAsync(
+        int openingEpoch,
+        bool resumesRecording,
+        Action? onReset = null)
+    {
+        var session = await _auth.GetValidSessionAsync(_shutdownToken).ConfigureAwait(false);
+        if (session is null || !IsOpeningCurrent(openingEpoch))
+        {
+            return false;
+        }
+        await RefreshVoiceSourceAcknowledgementAsync(session.User.Id).ConfigureAwait(false);
+        var ttsKinds = await _voicepacketClient
+            .ListTtsKindsAsync(session.AccessToken, _shutdownToken)
+            .ConfigureAwait(false);
+        var prepared = false;
+        await _creationDispatcher.DispatchAsync(() =>
+        {
+            if (!IsOpeningCurrent(openingEpoch))
+            {
+                return;
+            }
+            ApplyAvailableTtsKinds(ttsKinds);
+            ResetDialogForOpening(resumesRecording);
+            onReset?.Invoke();
+            prepared = true;
+        }).ConfigureAwait(false);
+        return prepared;
+    }
+
+    /// <summary>
+    /// Gives both kinds of opening the same clean state. A resumed recording differs only in
+    /// starting in recording mode at step 3; its recording component is reset by the caller.
+    /// </summary>
+    private void ResetDialogForOpening(bool resumesRecording)
+    {
+        VoicepacketCreateDraft = VoicepacketCreateDraftView.CreateDefault(_availableTtsKinds);
+        if (resumesRecording)
+        {
+            VoicepacketCreateDraft.IsRecordingMode = true;
+        }
+        else
+        {
+            _voiceRecording.ResetForNewDialog();
+        }
+        IsVoicepacketCreateCloseConfirmOpen = false;
+        ResetVoiceSourceAcknowledgementDialog();
+        SelectedVoicepacketCreationMethod = resumesRecording
+            ? VoicepacketCreationMethod.Recording
+            : VoicepacketCreationMethod.None;
+        VoicepacketCreationStage = VoicepacketCreationStage.Wizard;
+        IsVoicepacketRecordingRetake = false;
+        IsSequentialRecordingCompletionPending = false;
+        IsReviewAdditionalPromptVisible = false;
+        VoicepacketCreationStep = resumesRecording ? 3 : 1;
+        VoicepacketCreateProgressText = string.Empty;
+        _mioVoicepacketRequestId = null;
+        _mioVoicepacketContentFingerprint = null;
+        _pendingMioVoicepacketId = null;
+        _pendingMioVoicepacketName = null;
+        ResetVoicepacketCreationFailure();
     }
 
     public async Task<bool> OpenSavedRecordingAsync(Guid sessionId)
     {
+        var openingEpoch = Volatile.Read(ref _openingEpoch);
         // The flag ensures Release runs only after WaitAsync has succeeded. A cancellation while
         // waiting must not release a slot this call never took.
         var enteredGate = false;
         try
         {
-            // The gate serialises calls. For example, with a double click the second call waits,
-            // then finds the dialog open and returns whether that dialog shows the requested
-            // session.
+            // The gate serialises every opening, new dialogs included. For example, with a double
+            // click the second call waits, then finds the dialog open and returns whether that
+            // dialog shows the requested session.
             await _openSavedRecordingGate.WaitAsync(_shutdownToken).ConfigureAwait(false);
             enteredGate = true;
-            if (IsVoicepacketCreateOpen)
-            {
-                WindowRequested?.Invoke(true);
+            if (await ShowAlreadyOpenDialogAsync().ConfigureAwait(false))
+            {
                 // Returns true only when the already-open dialog holds the requested session.
                 // Otherwise the window is still brought forward, but the call returns false.
                 return ActiveRecordingSessionId == sessionId;
             }
-            var session = await _auth.GetValidSessionAsync(_shutdownToken).ConfigureAwait(false);
-            if (session is null)
+            // The draft is put into recording mode at step 3 before the resume, so the resumed
+            // session lands on the recording step.
+            if (!await PrepareDialogForOpeningAsync(openingEpoch, resumesRecording: true).ConfigureAwait(false))
             {
                 return false;
             }
-            await RefreshVoiceSourceAcknowledgementAsync(session.User.Id).ConfigureAwait(false);
-            var ttsKinds = await _voicepacketClient
-                .ListTtsKindsAsync(session.AccessToken, _shutdownToken)
-                .ConfigureAwait(false);
-            await _creationDispatcher.DispatchAsync(() =>
-            {
-                ApplyAvailableTtsKinds(ttsKinds);
-                VoicepacketCreateDraft = VoicepacketCreateDraftView.CreateDefault(_availableTtsKinds);
-                // The draft is put into recording mode at step 3 before the resume, so the resumed
-                // session lands on the recording step.
-                VoicepacketCreateDraft.IsRecordingMode = true;
-                IsVoicepacketCreateCloseConfirmOpen = false;
-                ResetVoiceSourceAcknowledgementDialog();
-                SelectedVoicepacketCreationMethod = VoicepacketCreationMethod.Recording;
-                VoicepacketCreationStage = VoicepacketCreationStage.Wizard;
-                VoicepacketCreationStep = 3;
-                VoicepacketCreateProgressText = string.Empty;
-                _mioVoicepacketRequestId = null;
-                _mioVoicepacketContentFingerprint = null;
-                _pendingMioVoicepacketId = null;
-                _pendingMioVoicepacketName = null;
-                ResetVoicepacketCreationFailure();
-            }).ConfigureAwait(false);
             // The recording component is reset and its choices prepared before looking up the
             // saved session in SavedSessions.
             await _voiceRecording.ResetForNewDialogAsync().ConfigureAwait(false);
             await PrepareVoiceRecordingChoicesAsync().ConfigureAwait(false);
+
+            // After a sign-out or a change of user the lookup below could miss and warn the wrong
+            // person, so an overtaken opening ends here without a message.
+            if (!IsOpeningCurrent(openingEpoch))
+            {
+                return false;
+            }
 
             // An unknown session id shows a warning, raises RecordingSessionsChanged so listeners
             // can refresh their list, and returns false without opening the dialog.
@@ -565,8 +640,13 @@
             {
                 return false;
             }
+            var opened = false;
             await _creationDispatcher.DispatchAsync(() =>
             {
+                if (!IsOpeningCurrent(openingEpoch))
+                {
+                    return;
+                }
                 // The draft takes the saved session's name and the matched TTS kind before the
                 // dialog opens. The acknowledgement dialog is requested afterwards if the current
                 // user has not yet confirmed.
@@ -574,11 +654,19 @@
                 VoicepacketCreateDraft.SelectedTtsKind = savedTtsKind;
                 VoicepacketCreateDraft.ClearError();
                 IsVoicepacketCreateOpen = true;
+                opened = true;
                 if (!IsVoiceSourceAcknowledgedForCurrentUser)
                 {
                     RequestVoiceSourceAcknowledgement(VoiceSourceAcknowledgementContinuation.None);
                 }
             }).ConfigureAwait(false);
+            if (!opened)
+            {
+                // The user left while the session was being resumed. It is let go here, because no
+                // dialog exists from which it could be closed.
+                await _voiceRecording.ResetForNewDialogAsync().ConfigureAwait(false);
+                return false;
+            }
             if (IsVoicepacketRecordingReviewVisible)
             {
                 // The conditions are checked again inside the dispatcher, so a dialog closed or
